When a template field is applied to a document, the operation tells nobody how it went. If the selection lies past the last run, no field is inserted and the call returns normally. If the document ends before the selection is covered, text has already been removed and still no field appears. A selection that does not match whole runs quietly replaces different text from what was selected. Please make these outcomes visible in diagnostics, with enough positions and lengths to find the cause. Document text must stay out of the messages, and the resulting documents and exceptions must not change.

ApplyTemplateField clears the bookmarks, checks the field type, creates a visitor and passes it to document.Accept. After Accept returns, the method simply ends. It returns void and never looks at the visitor's state, so its caller, which passes a document and the field to apply, cannot tell a successful insertion from a visit that inserted nothing.

The visitor does know the answer. As the header comment describes, position advances through the document, matching runs are removed and their text goes into content, and the field is inserted once the selection length is covered. That gives two ways to finish without a field: position never reaches SelectionPosition at a run that could be replaced, or it does, but no later run covers the end of the selection.

The second case is the serious one, because the runs are removed while the selection is still being gathered. Take a document with the runs "Due" and "Date", a SelectionPosition of 0 and a SelectionLength of 20. The first run ends at 3 and the second at 7, so the test against 20 fails both times. Both runs are gone, content holds "DueDate", positionReached is still true, and today the call returns without a word. With the new lines the same call writes an error event saying that the visit ended at position 7, that no run covered the selection end at 20, and that 7 characters of gathered text were already removed.

There is also a quieter problem when the insertion does succeed. The start test is position >= selectionPosition, and position only moves in steps of whole runs or whole fields. A selection that starts in the middle of a run is therefore noticed only at the next one. With the runs "Hello World" and "Foo", a SelectionPosition of 3 and a SelectionLength of 5, position is 0 at the first run and 11 at the second. The visitor then replaces "Foo", which the selection never included.

Today that produces a document with a field in the wrong place and no hint why. With the new lines, the start is reported as 11 instead of 3, which is 8 characters late, and the end as 14 instead of 8, which is 6 characters too far. These two warnings are separate because each can occur alone. A selection may start exactly on a run and end inside it, and then only the end is off.

I report the late start at the point where positionReached is set, guarded by its previous value. That assignment is repeated for every later run of the selection, because position stays at or above the start, so an unguarded message would appear once per run with a growing distance. The end is reported just before positionReached is cleared, where position plus text.Length is the exact value that passed the end test.

To classify the finished visit I need no extra flag. If positionReached is still true after Accept, the selection started and no run covered its end. If it is false and content is null, the selection never started. Otherwise a run covered the end and the field was inserted, because a failure during the insertion would have thrown out of Accept before the outcome is examined.

The wording of the incomplete case needs some care. It would be tempting to say that the document is shorter than the selection, but existing target fields also advance position. A selection whose last part is an existing field can finish with position at or beyond the selection end and still have no run that triggers the insertion. The message therefore says that no run covered the end and gives both numbers. The message for a selection that never started is phrased in the same way, since a last run that begins before the start can leave position beyond it.

For the same reason I report the existing fields as they are counted. In VisitFormField and VisitFieldStart the spaceless length goes straight into position, so a wrong count there shifts everything that follows. I compute the length once, report it with the field type and the position before the addition, and then add it as before. If the selection has already started, the message becomes a warning, because the field's length counts towards the selection although it is not gathered like a run. Otherwise it is verbose detail. Whether one form field can reach both methods depends on targetFieldTypes and still has to be checked, and the verbose messages would show it.

For the output I use a TraceSource from System.Diagnostics, which needs one import and no new dependency. Its default level is Warning, so the problem cases reach the listeners without any setup, while the routine messages stay silent until someone raises the level. I give each kind of message its own event id so that a listener can filter on it. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

Throwing an exception for a visit that inserts nothing is the obvious alternative, and I decide against it here. Callers that survive an unmatched field today would start to fail, and in the incomplete case the text would already be gone by then. Returning a status from ApplyTemplateField would leave the decision to each caller and would still not explain the positions. Diagnostics leave the behaviour alone and provide the evidence needed to decide on a stricter rule later.

The messages must not leak document content. content holds the trimmed text of the removed runs, which may be personal data in a filled-in letter, so I write only its length. The template field's name, the field types and the positions are enough to locate the problem. The length of content can differ slightly from the number of characters that left the document, because runs are trimmed, so the message calls it gathered text.

Clearing the bookmarks also deserves a record, because it removes every bookmark the document had, including any that a user placed. I keep the count before Clear and write an informational message afterwards, so the message is true when it appears. The condition and the call to Clear stay as they are, and documents without bookmarks produce no message. The header comment gains a few lines about the diagnostics, so that a reader knows where to look.

Tests should attach a listener to the trace source and use small documents. The "Due" and "Date" case should give exactly one error event with 7, 20 and 7. The "Hello World" and "Foo" case should give the start and end warnings and still insert its field. A document holding only "Hello World" with the same selection should give the warning for a selection that never started, with position 11 and start 3. A selection that matches one run exactly should give no warning at all. One more test should check that no message contains text from the runs.

@@ -6,8 +6,12 @@
  * SelectionPosition, the matching runs are removed and their text is gathered into content, with a
  * bookmark placed around the first of them. When the selection length is covered, the builder
  * moves to that bookmark, inserts a checkbox, a combo box or a field, and stops the visit.
+ * The outcome is reported through a trace source. Problems cover a selection that does not line up
+ * with whole runs and a visit that ends without inserting the field. Messages give names, types,
+ * positions and lengths, never document text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed class TemplateFieldInserter : Galnoras.Engine.Documents.TemplateCreators.Words.WordProcessorBase
@@ -52,6 +56,22 @@
     /// Trimmed text of the removed runs, used as the display result of the inserted field.
     /// </summary>
     private string content;
+
+    // Event ids of the trace messages, so that listeners can filter on a single kind.
+    private const int BookmarksClearedEvent = 1;
+    private const int FieldCountedEvent = 2;
+    private const int FieldAfterStartEvent = 3;
+    private const int SelectionStartShiftedEvent = 4;
+    private const int SelectionEndExceededEvent = 5;
+    private const int FieldInsertedEvent = 6;
+    private const int SelectionNotReachedEvent = 7;
+    private const int SelectionNotCoveredEvent = 8;
+
+    /// <summary>
+    /// Receives the diagnostics of every visit. Warnings and errors are written by default; raise
+    /// the level to Information or Verbose to follow a visit that goes as expected.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("TemplateFieldInserter", SourceLevels.Warning);
 
     private TemplateFieldInserter(Galnoras.Engine.Documents.DocumentTemplateField templateField, bool emphasizeWithTag = true)
     {
@@ -70,7 +90,9 @@
         if (this.targetFieldTypes.Contains(formField.Type))
         {
             string currentValue = formField.Result;
-            this.position += currentValue.RemoveAllSpaces().Length;
+            int length = currentValue.RemoveAllSpaces().Length;
+            this.TraceFieldCounted(formField.Type, length);
+            this.position += length;
             this.fieldsIndex++;
         }
 
@@ -83,7 +105,9 @@
         {
             this.fieldEndReached = true;
             string currentValue = fieldStart.GetField().Result;
-            this.position += currentValue.RemoveAllSpaces().Length;
+            int length = currentValue.RemoveAllSpaces().Length;
+            this.TraceFieldCounted(fieldStart.FieldType, length);
+            this.position += length;
         }
 
         return base.VisitFieldStart(fieldStart);
@@ -134,6 +158,12 @@
         // it.
         if (this.position >= this.selectionPosition)
         {
+            // Only the first run of the selection is compared with the requested start.
+            if (!this.positionReached)
+            {
+                this.TraceSelectionStart();
+            }
+
             this.positionReached = true;
         }
 
@@ -179,6 +209,7 @@
             // SelectionPosition plus SelectionLength, the field is inserted here.
             if (this.position + text.Length >= this.selectionPosition + this.selectionLength)
             {
+                this.TraceSelectionEnd(this.position + text.Length);
                 this.positionReached = false;
             }
 
@@ -223,11 +254,126 @@
         return ZenbeMex.VisitorAction.Continue;
     }
 
+    /// <summary>
+    /// Reports an existing field before its length is added to position. After the selection has
+    /// started this is a warning, because the field counts towards the selection length although
+    /// it is not gathered into content.
+    /// </summary>
+    private void TraceFieldCounted(object fieldType, int length)
+    {
+        if (this.positionReached)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                FieldAfterStartEvent,
+                "Template field '{0}': an existing field of type {1} at position {2} was met after the selection started; its {3} characters count towards the selection.",
+                this.templateField.Name,
+                fieldType,
+                this.position,
+                length);
+            return;
+        }
+
+        traceSource.TraceEvent(
+            TraceEventType.Verbose,
+            FieldCountedEvent,
+            "Template field '{0}': counted an existing field of type {1} at position {2} with {3} characters.",
+            this.templateField.Name,
+            fieldType,
+            this.position,
+            length);
+    }
+
+    /// <summary>
+    /// Warns when the first run to be replaced starts later than the selection, which happens when
+    /// the selection starts inside an earlier run or field.
+    /// </summary>
+    private void TraceSelectionStart()
+    {
+        int shift = this.position - this.selectionPosition;
+        if (shift > 0)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                SelectionStartShiftedEvent,
+                "Template field '{0}': the selection starts at {1}, but the first replaced run starts at {2}, {3} characters later.",
+                this.templateField.Name,
+                this.selectionPosition,
+                this.position,
+                shift);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the last run to be replaced ends later than the selection.
+    /// </summary>
+    private void TraceSelectionEnd(int replacedEnd)
+    {
+        int selectionEnd = this.selectionPosition + this.selectionLength;
+        if (replacedEnd > selectionEnd)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                SelectionEndExceededEvent,
+                "Template field '{0}': the selection ends at {1}, but the last replaced run ends at {2}, {3} characters later.",
+                this.templateField.Name,
+                selectionEnd,
+                replacedEnd,
+                replacedEnd - selectionEnd);
+        }
+    }
+
+    /// <summary>
+    /// Reports how the finished visit ended. positionReached is still set only if no run covered
+    /// the end of the selection, and content is still null only if the selection never started.
+    /// </summary>
+    private void TraceOutcome()
+    {
+        if (this.positionReached)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                SelectionNotCoveredEvent,
+                "Template field '{0}': the visit ended at position {1} and no run covered the selection end at {2}; no field was inserted, but {3} characters of gathered text were already removed.",
+                this.templateField.Name,
+                this.position,
+                this.selectionPosition + this.selectionLength,
+                this.content.Length);
+        }
+        else if (this.content == null)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                SelectionNotReachedEvent,
+                "Template field '{0}': the visit ended at position {1} and no run with text started at or after the selection start at {2}; no field was inserted.",
+                this.templateField.Name,
+                this.position,
+                this.selectionPosition);
+        }
+        else
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                FieldInsertedEvent,
+                "Template field '{0}': inserted as {1} in place of {2} characters of gathered text.",
+                this.templateField.Name,
+                this.templateField.FieldTypeEnum,
+                this.content.Length);
+        }
+    }
+
     public static void ApplyTemplateField(ZenbeMex.Document document, Galnoras.Engine.Documents.DocumentTemplateField field)
     {
         if (document.Range.Bookmarks.Count > 0)
         {
+            int bookmarkCount = document.Range.Bookmarks.Count;
             document.Range.Bookmarks.Clear();
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                BookmarksClearedEvent,
+                "Template field '{0}': cleared {1} existing bookmarks before the visit.",
+                field.Name,
+                bookmarkCount);
         }
 
         bool supportedType = false;
@@ -252,5 +398,6 @@
         // Uses the default emphasizeWithTag of true, so text and image results are wrapped in « ».
         var updater = new TemplateFieldInserter(field);
         document.Accept(updater);
+        updater.TraceOutcome();
     }
 }
